Test raw files always carry the same configuration record: firmware 1413, full pathlength 2500, serial 2028, VCC 40000 and effective pathlength 2500. Tests cannot build a raw file for an instrument with other settings. Firmware and full pathlength should be selectable, and raw files should accept any configuration record. Existing calls must keep producing the same bytes.

`Config` writes serial, VCC and effective pathlength from its arguments. It always writes 1413 as the firmware word at offset 22 and 2500 as the full pathlength word at offset 28. `WriteRawFile` goes one step further and always puts `Config(2028, 40000, 2500)` first in the header. A test that wants a raw file from an instrument with a different pathlength or firmware has no way to get one. It would have to copy the whole header list. Pathlength and VCC feed into the processing of data records, so this is a real gap for file-level tests.

For `Config`, I will add firmware and full pathlength as optional trailing parameters. Their defaults are the current 1413 and 2500. The existing call `Config(2028, 34973, 2400)` then still compiles and returns exactly the same bytes: 0x05, 0x85 at offset 22 and 0x09, 0xC4 at offset 28. A call `Config(2028, 40000, 2500, 1500, 3000)` puts 0x05, 0xDC at offset 22 and 0x0B, 0xB8 at offset 28.

For `WriteRawFile`, a parameter for each configuration field would copy `Config`'s signature. Instead, I will take a finished configuration record. It goes in as a `byte[]` before the `params` data records. The present signature becomes a one-line forwarder that passes `Config(2028, 40000, 2500)`, so current callers write the same file. Overload resolution stays clear: a call with an `L200XRawDataModel[]` after the path cannot bind to the `byte[]` overload. A call with only a path still picks the original overload. I will reject a configuration record that is not 120 bytes. A shorter or longer record would shift every later header record and data record, and the reader would then fail somewhere far from the real mistake.

The header order comment still holds, because configuration stays first. I will mention the default configuration in the forwarder's summary. A test should write a file with a custom `Config(..., 1500, 3000)` and read it back. It should check that the configuration fields come back as 1500 and 3000. Other file-level tests already cover the default path.

@@ -43,19 +43,20 @@
 
         /// <summary>
         /// A configuration record: the ID bytes start the 20-byte name, then serial, firmware, VCC,
-        /// full and effective pathlength.
+        /// full and effective pathlength. Firmware defaults to 1413 and full pathlength to 2500.
         /// </summary>
-        public static byte[] Config(ushort serial, uint vcc, ushort effectivePathlength)
+        public static byte[] Config(ushort serial, uint vcc, ushort effectivePathlength,
+            ushort firmware = 1413, ushort fullPathlength = 2500)
         {
             var record = new byte[120];
             Encoding.ASCII.GetBytes("LI TEST").CopyTo(record, 0);
             Put(record, 20, serial);
-            Put(record, 22, 1413);
+            Put(record, 22, firmware);
             // VCC is split into a high word at offset 24 and a low word at offset 26. For example,
             // 40000 is below 65536, so it gives 0 and then 40000.
             Put(record, 24, (ushort)(vcc >> 16));
             Put(record, 26, (ushort)vcc);
-            Put(record, 28, 2500);
+            Put(record, 28, fullPathlength);
             Put(record, 30, effectivePathlength);
             return record;
         }
@@ -89,14 +90,25 @@
         }
 
         /// <summary>
-        /// The nine header records in a raw file's order, then the data records.
+        /// The nine header records in a raw file's order, then the data records. The configuration
+        /// record is Config(2028, 40000, 2500).
         /// </summary>
         public static void WriteRawFile(string path, params L200XRawDataModel[] dataRecords)
         {
+            WriteRawFile(path, Config(2028, 40000, 2500), dataRecords);
+        }
+
+        /// <summary>
+        /// The same raw file, but with the given 120-byte configuration record first.
+        /// </summary>
+        public static void WriteRawFile(string path, byte[] configuration, params L200XRawDataModel[] dataRecords)
+        {
+            if (configuration.Length != 120)
+                throw new ArgumentException("A configuration record is 120 bytes.", nameof(configuration));
             // The order is configuration, DCAL (37 words of 1000), TV1, TV2, TA1, TA2, HOUSEK,
             // FZSCAT, ZSCAT.
             var header = new[] {
-                Config(2028, 40000, 2500),
+                configuration,
                 Words(L200XFirmwareConstants.DCAL_RecordID, Enumerable.Repeat((ushort)1000, 37).ToArray()),
                 Floats(L200XFirmwareConstants.TV1_RecordID, 1, 2), Floats(L200XFirmwareConstants.TV2_RecordID, 3),
                 Floats(L200XFirmwareConstants.TA1_RecordID, 4, 5), Floats(L200XFirmwareConstants.TA2_RecordID, 6),
